A player who already earned the 100-coin reward on an earlier run gets no guidance at the first step of this lesson. The city option button is not covered and not made interactable, and the menu flags are not cleared. The step may then end at once on a leftover flag, or wait on a button the player cannot press. The reward should stay one-time, but the steering should still run for everyone. Designers also want an inspector option that lets returning players skip the city option and landmark steps entirely.

Today step 1 of `Progress` is one block wrapped in `if(!AlreadyEarnedCoins())`. That block does two unrelated jobs. It pays the reward: it enables the coins button, adds 100 coins, shows the popup, plays the sound and writes the PlayerPrefs key. It also sets up the steering: it clears `TutorialWalkthrough.OpenCityOptionMenu` and `CloseCityOptionMenu`, covers the city option button and makes that button interactable. The existing comment says so directly: when the reward was already paid, none of the block runs, including the flag reset and the cover.

The cause is that the one-time guard around the payment also guards the guidance. `ActiveUpdate` still waits at step 1 for `OpenCityOptionMenu`, whether or not the guidance ran. For a returning player, the result depends on state this lesson never touches. If the flag is still true from earlier play, step 1 ends in the first update without the player doing anything. If the flag is false and the button was left non-interactable, the player is probably stuck with no cover showing where to go. The key survives restarts, and `GameManager` and `LevelUnlocksManager` read it too, so a replay after the reward is probably a common case.

My fix splits the block in two. One private method, `GrantReward`, holds the payment part unchanged: the coins button, the 100 coins, the popup from the goal button, the sound, and the `PlayerPrefs.SetInt` written last. A second method, `SteerToCityOption`, holds the two flag resets, the full cover and the interactable city option button. Step 1 then always pays when the reward is unpaid and always steers unless the designer turned guidance off for returning players.

One ordering detail matters. `GrantReward` writes the key, so `AlreadyEarnedCoins()` reads true straight after it. Any decision about whether this player is returning must read the key before paying. I store that reading in a private instance field, `returningPlayer`, at the start of step 1 and use it from then on. Calling `AlreadyEarnedCoins()` again later would treat a first-time player as returning in the same session.

For the option I add a public bool, `guideReturningPlayers`, defaulting to true. The lesson is a component created through `Lesson<Tutorial4b4>`, so a public field shows in the inspector and takes its initializer otherwise. A small helper, `SkipsGuidance`, returns true only when the player is returning and the option is off. It is used in three places. At step 1 it decides whether to steer. In `ActiveUpdate` it lets steps 1 and 2 advance without waiting for `OpenCityOptionMenu` or `BoughtLandmark`.

I considered calling `TutorialWalkthrough.Instance.Progress()` directly from inside `Progress` to skip the steps. That would re-enter the walkthrough while it is probably still in the middle of its own advance. `ActiveUpdate` already advances steps from flags, so adding the skip condition there keeps the one place that moves the lesson forward. I also considered hiding the skip inside `AlreadyEarnedCoins`, but that static is read by other managers and must keep its exact meaning.

Step 2's `Progress` still clears `BoughtLandmark` in every case. On the skip path that does no harm, because `ActiveUpdate` advances on `SkipsGuidance()` before the flag matters. Step 1 and step 2 sit in consecutive `if` blocks in `ActiveUpdate`. If the walkthrough moves `TutorialProgress` to 2 synchronously, a skipping player may pass both steps in the same update. That is probably fine, since neither step shows anything on that path.

Example one: a returning player with the default option. Under the present lines, step 1 does nothing. If `OpenCityOptionMenu` is still true, the next update jumps to step 2. If it is false and the button is disabled, the lesson waits indefinitely. Under the new lines, `returningPlayer` is true and no coins are added. The flags are cleared and the city option button is covered and interactable, so the player opens the menu and step 1 ends as it does for a first-time player.

Example two: a first-time player. The key reads 0, so `returningPlayer` is false. `GrantReward` adds 100 coins and shows "+100", then sets the key to 1, and `SteerToCityOption` covers the button. The visible result is the same as today. The only shift is that the key is now written before the cover is placed rather than after. Nothing in the steering reads the key, so this has no effect. Within the reward part, "written last, after the coins have been added" stays true.

Example three: a returning player with `guideReturningPlayers` off. Step 1 pays nothing and shows no cover. `ActiveUpdate` sees `SkipsGuidance()` true and advances. Step 2 resets `BoughtLandmark`, and the next update advances again. The lesson reaches step 3, which enables the board and waits for a suitable tile in the normal deck.

There is one edge. If the lesson resumes directly at step 2 in a new session, step 1 never ran, so `returningPlayer` keeps its default false and the player is guided. That matches today's behaviour for step 2. The header comment needs updating to describe the guidance and the option, and the step 1 comment that says nothing runs for returning players becomes false, so it goes. The reward amount, the PlayerPrefs key string, the popup anchor and `AlreadyEarnedCoins` all stay as they are. Steps 3 to 5 are untouched.

A test should clear the key, run step 1, and check that coins rose by 100, the key is 1 and the city option button is interactable. With the key preset to 1, it should check that no coins are added but the button is still enabled and the menu flags are false. With the option off and the key at 1, the lesson should reach step 3 with no menu or landmark input. With the key at 0 and the option off, a first-time player must still be guided.

@@ -1,9 +1,10 @@
 /*
  * Grants a one-time coin reward, then steers the player to the city option menu and to a landmark
  * purchase before opening all controls. A PlayerPrefs flag records the reward, so it survives
- * restarts and is paid only once. ActiveUpdate advances step 1 when the city option menu opens and
- * step 2 when a landmark is bought. It advances step 3 once the normal deck holds a tile of type
- * none, com, res or ind.
+ * restarts and is paid only once. Players who already earned the reward still get the steering,
+ * unless guideReturningPlayers is off; then steps 1 and 2 pass on their own. ActiveUpdate advances
+ * step 1 when the city option menu opens and step 2 when a landmark is bought. It advances step 3
+ * once the normal deck holds a tile of type none, com, res or ind.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     /// PlayerPrefs key marking that the reward was paid.
     /// </summary>
     static string earnCoinString = "_AlreadyEarned100CoinsTutorial_";
+
+    /// <summary>
+    /// When true, players who earned the reward on an earlier run are still steered to the city
+    /// option menu and to a landmark. When false, they skip steps 1 and 2.
+    /// </summary>
+    public bool guideReturningPlayers = true;
+
+    /// <summary>
+    /// Whether the reward had already been paid when step 1 began.
+    /// </summary>
+    bool returningPlayer = false;
 
     public static bool AlreadyEarnedCoins(){
         // An unset key reads as 0, so only a stored 1 counts as earned.
@@ -25,23 +37,14 @@
         }
 
         if(TutorialProgress == 1){
-            // When the reward was already paid, none of this block runs, including the flag reset
-            // and the cover on the city option button.
-            if(!AlreadyEarnedCoins()){
-                HudManager.Instance.ButtonCoins.interactable = true;
-                int coins = 100;
-                GameStat.AddMoney(coins, false);
-                // The coin popup rises from the goal button, not from the coins button.
-                TextPopupManager.Instance.SpawnMoneyCollect(HudManager.Instance.ButtonGoal.gameObject, "+" + coins, Color.yellow, 0.8f);
-                SoundManager.Play( SoundManager.Instance.ClipTutorialComplete );
-
-                TutorialWalkthrough.OpenCityOptionMenu = false;
-                TutorialWalkthrough.CloseCityOptionMenu = false;
-                TutorialMisc.ShowCoverFull(HudManager.Instance.ButtonCityOption.gameObject);
-                HudManager.Instance.ButtonCityOption.interactable = true;
-
-                // Written last, after the coins have been added.
-                PlayerPrefs.SetInt(earnCoinString, 1);
+            // Read before paying, since paying sets the flag.
+            returningPlayer = AlreadyEarnedCoins();
+            if(!returningPlayer){
+                GrantReward();
+            }
+            // The steering runs for every player unless returning players are set to skip it.
+            if(!SkipsGuidance()){
+                SteerToCityOption();
             }
         }
 
@@ -81,18 +84,50 @@
         }
     }
 
+    /// <summary>
+    /// Pays the one-time coin reward and records it in PlayerPrefs.
+    /// </summary>
+    void GrantReward(){
+        HudManager.Instance.ButtonCoins.interactable = true;
+        int coins = 100;
+        GameStat.AddMoney(coins, false);
+        // The coin popup rises from the goal button, not from the coins button.
+        TextPopupManager.Instance.SpawnMoneyCollect(HudManager.Instance.ButtonGoal.gameObject, "+" + coins, Color.yellow, 0.8f);
+        SoundManager.Play( SoundManager.Instance.ClipTutorialComplete );
+
+        // Written last, after the coins have been added.
+        PlayerPrefs.SetInt(earnCoinString, 1);
+    }
+
+    /// <summary>
+    /// Clears the menu flags and points the player at the city option button.
+    /// </summary>
+    void SteerToCityOption(){
+        TutorialWalkthrough.OpenCityOptionMenu = false;
+        TutorialWalkthrough.CloseCityOptionMenu = false;
+        TutorialMisc.ShowCoverFull(HudManager.Instance.ButtonCityOption.gameObject);
+        HudManager.Instance.ButtonCityOption.interactable = true;
+    }
+
+    /// <summary>
+    /// True when a returning player should pass steps 1 and 2 without guidance.
+    /// </summary>
+    bool SkipsGuidance(){
+        return returningPlayer && !guideReturningPlayers;
+    }
+
     public override void ActiveUpdate()
     {
         base.ActiveUpdate();
 
         if(TutorialProgress == 1){
-            if(TutorialWalkthrough.OpenCityOptionMenu){
+            if(SkipsGuidance() || TutorialWalkthrough.OpenCityOptionMenu){
                 TutorialWalkthrough.Instance.Progress();
             }
         }
 
         if(TutorialProgress == 2){
-            if(TutorialWalkthrough.BoughtLandmark){
+            if(SkipsGuidance() || TutorialWalkthrough.BoughtLandmark){
                 TutorialWalkthrough.Instance.Progress();
             }
         }
